An email attachment record carries both an EmailMessageNum and an EmailTemplateNum, and in many records probably only one of them means anything. Today a table row with DBNull in either number, or a table without one of those columns, silently loses the attachment. XML with a blank number for either one fails altogether.

Callers should be able to ask for such records to be accepted when they read XML or a table, with the absent number read as 0. Existing calls must behave exactly as now. A missing EmailAttachNum, or text that is not a number, must still be rejected.

An attachment record has two numbers that point at something else, EmailMessageNum and EmailTemplateNum. I call these the owner numbers, because an attachment probably belongs either to a message or to a template, and rarely to both. The reading code makes no such distinction. It converts both with Convert.ToInt64 and treats an absent value as seriously as an absent EmailAttachNum.

In FromDataTable the result is silent loss. Each row is converted inside a try block, and the catch after it is empty. Convert.ToInt64 throws InvalidCastException for DBNull, so the row never reaches listEmailAttachs.Add. A table without an EmailTemplateNum column is worse, because the row indexer throws ArgumentException for every row and the caller gets an empty list. That looks the same as an email with no attachments.

Deserialize has the same gap but fails loudly. Its comment says that missing elements leave the object's default values, so XML without EmailTemplateNum already works. An element that is present but blank does not. `<EmailTemplateNum></EmailTemplateNum>` reaches Convert.ToInt64 as an empty string, and the resulting FormatException ends the call. So leaving the element out is accepted, while writing it with no value is fatal.

I don't want to relax the existing methods for everyone. Some caller may depend on incomplete rows being dropped, or on the exception from bad XML, and a silent change from rejection to 0 would be hard to notice. The tolerance therefore has to be requested. I add an overload of Deserialize and one of FromDataTable, each with a bool named isOwnerOptional, and the present signatures forward to them with false.

ListToTable in this class uses an optional parameter for its table name, so that is the obvious alternative. I prefer overloads here because the one-argument methods stay in the compiled assembly, and code built against them keeps working without a rebuild. The cost is that a reflection lookup by method name alone becomes ambiguous. It still has to be checked that nothing finds Deserialize or FromDataTable that way.

The rule for a single value goes into one private helper, ParseOwnerNum, which both readers share. When the option is on and the value is null, DBNull or blank text, it returns 0. Otherwise it calls Convert.ToInt64 as the present code does. Convert.ToString turns DBNull into an empty string, so one IsNullOrWhiteSpace test covers DBNull from a typed column and blank text from a string column. The XML text now passes through the object overload of Convert.ToInt64, which parses a string in the same way, so strict reading gives the same numbers and the same exceptions.

A table has one extra case, the column that does not exist. A second helper, OwnerNumFromRow, asks row.Table.Columns.Contains before it uses the indexer, and returns 0 if the option is on and the column is absent. With the option off it goes straight to the indexer, so a missing column still throws and the row is still dropped. I could catch ArgumentException instead, but an explicit check says what is being tolerated and does not hide any other failure.

XML has its own extra case, the self-closing tag. The loop steps past the start tag with reader.Read before it switches on the element name. For `<EmailMessageNum />` there is no text to land on, so the reader can end up on the next start tag, where ReadContentAsString throws InvalidOperationException. No value helper can repair that, because the reader has already moved. I test IsEmptyElement before that step and continue the loop, but only for the two owner names and only with the option on. The number then keeps its default, exactly as it does when the element is missing.

Take a row with EmailAttachNum 12, EmailMessageNum 340, two file names and DBNull in EmailTemplateNum. Under the present lines the fifth conversion throws, the empty catch swallows it, and the list has no items. FromDataTable(table) keeps giving that result. FromDataTable(table,true) returns one attachment with the numbers 12, 340 and 0. If the same row holds "abc" in EmailTemplateNum, it is dropped in both modes, because "abc" is not blank and Convert.ToInt64 still throws.

For XML, take a record whose EmailAttachNum is 12 and whose EmailMessageNum is written as `<EmailMessageNum />`, directly followed by DisplayedFileName. Today that throws InvalidOperationException. With true as the second argument, the loop moves on to DisplayedFileName and reads it normally, and EmailMessageNum stays at its default. A root element that is itself empty still returns null in both modes, since that check comes before the loop.

The option does not insist that at least one owner number is present. A table without both columns gives attachments with 0 in both places, and I accept that, because deciding whether such an attachment makes sense is the caller's business. EmailAttachNum stays strict, as it identifies the record itself. The comment in FromDataTable uses DBNull in any numeric column as its example of a dropped row, which would no longer hold in the tolerant mode, so it has to be reworded. Nothing changes in what gets written: EmailMessages builds its attachment table through ListToTable, and that call is unaffected.

Tests should pin down the two modes side by side. For tables I want DBNull, blank text and an absent column for each owner number, each expecting a dropped row in strict mode and a 0 in tolerant mode. For XML I want a blank pair of tags and a self-closing tag, with a check that the element after the self-closing one is still read. Tests should also confirm that DBNull in EmailAttachNum and the text "abc" in an owner number are still refused with the option on. A complete record should give equal values in both modes.

@@ -2,6 +2,8 @@
  * Converts email attachment records between three forms: XML strings, WeldaNex.EmailAttach objects
  * and DataTables. Serialize writes five fixed child elements, and Deserialize reads them back by
  * element name. FromDataTable builds objects from rows that use those same five column names.
+ * Both have an overload with isOwnerOptional, for records that name only a message or only a
+ * template and leave the other number blank or out.
  * ListToTable builds such a table from a list. Numeric fields are written as-is to XML but go
  * through DataConnectionBase.SOut.Long when put into a table.
  */
@@ -38,6 +40,12 @@
 		}
 		
 		public static WeldaNex.EmailAttach Deserialize(string xml) {
+			return Deserialize(xml,false);
+		}
+		
+		///<summary>Set isOwnerOptional to true to accept XML in which EmailMessageNum or EmailTemplateNum is present but blank.
+		///A blank number is then read as 0. When false, a blank number throws.</summary>
+		public static WeldaNex.EmailAttach Deserialize(string xml,bool isOwnerOptional) {
 			using(XmlReader reader=XmlReader.Create(new StringReader(xml))) {
 				reader.MoveToContent();
 				if(reader.IsEmptyElement) { return null; }
@@ -47,6 +55,11 @@
 				while(reader.Read()) {
 					if(reader.IsStartElement()) {
 						string element=reader.Name;
+						// A self-closing owner element has no text to step onto, so it is treated
+						// like a missing one and the number keeps its default value.
+						if(isOwnerOptional && reader.IsEmptyElement && (element=="EmailMessageNum" || element=="EmailTemplateNum")) {
+							continue;
+						}
 						// Stepping past the start tag puts the reader on its text, so
 						// ReadContentAsString returns the element's value.
 						reader.Read();
@@ -57,7 +70,7 @@
 								emailattach.EmailAttachNum=Convert.ToInt64(reader.ReadContentAsString());
 								break;
 							case "EmailMessageNum":
-								emailattach.EmailMessageNum=Convert.ToInt64(reader.ReadContentAsString());
+								emailattach.EmailMessageNum=ParseOwnerNum(reader.ReadContentAsString(),isOwnerOptional);
 								break;
 							case "DisplayedFileName":
 								emailattach.DisplayedFileName=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
@@ -66,7 +79,7 @@
 								emailattach.ActualFileName=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
 								break;
 							case "EmailTemplateNum":
-								emailattach.EmailTemplateNum=Convert.ToInt64(reader.ReadContentAsString());
+								emailattach.EmailTemplateNum=ParseOwnerNum(reader.ReadContentAsString(),isOwnerOptional);
 								break;
 						}
 					}
@@ -75,18 +88,44 @@
 			}
 		}
 		
+		///<summary>Converts the value of EmailMessageNum or EmailTemplateNum. When isOwnerOptional is true, null, DBNull and
+		///blank text give 0. Any other value that is not a number still throws.</summary>
+		private static long ParseOwnerNum(object value,bool isOwnerOptional) {
+			// Convert.ToString gives an empty string for both null and DBNull.
+			if(isOwnerOptional && string.IsNullOrWhiteSpace(Convert.ToString(value))) {
+				return 0;
+			}
+			return Convert.ToInt64(value);
+		}
+		
+		///<summary>Reads EmailMessageNum or EmailTemplateNum from a row. When isOwnerOptional is true, the column itself may
+		///also be missing from the table, which gives 0.</summary>
+		private static long OwnerNumFromRow(DataRow row,string columnName,bool isOwnerOptional) {
+			if(isOwnerOptional && !row.Table.Columns.Contains(columnName)) {
+				return 0;
+			}
+			return ParseOwnerNum(row[columnName],isOwnerOptional);
+		}
+		
 		public static List<WeldaNex.EmailAttach> FromDataTable(DataTable dataTable) {
+			return FromDataTable(dataTable,false);
+		}
+		
+		///<summary>Set isOwnerOptional to true to keep rows in which EmailMessageNum or EmailTemplateNum is DBNull or blank, and
+		///to accept tables without those columns. The absent number is then read as 0. When false, such rows are dropped.</summary>
+		public static List<WeldaNex.EmailAttach> FromDataTable(DataTable dataTable,bool isOwnerOptional) {
 			List<WeldaNex.EmailAttach> listEmailAttachs=new List<WeldaNex.EmailAttach>();
-			// The loop drops any row whose conversion throws, such as one holding DBNull in a
-			// numeric column, so the list can have fewer items than the table has rows.
+			// The loop drops any row whose conversion throws, such as one holding DBNull in
+			// EmailAttachNum, so the list can have fewer items than the table has rows. DBNull in
+			// EmailMessageNum or EmailTemplateNum drops the row too, unless isOwnerOptional is true.
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				try {
 					WeldaNex.EmailAttach emailattach=new WeldaNex.EmailAttach();
 					emailattach.EmailAttachNum=Convert.ToInt64(dataTable.Rows[i]["EmailAttachNum"]);
-					emailattach.EmailMessageNum=Convert.ToInt64(dataTable.Rows[i]["EmailMessageNum"]);
+					emailattach.EmailMessageNum=OwnerNumFromRow(dataTable.Rows[i],"EmailMessageNum",isOwnerOptional);
 					emailattach.DisplayedFileName=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["DisplayedFileName"]));
 					emailattach.ActualFileName=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ActualFileName"]));
-					emailattach.EmailTemplateNum=Convert.ToInt64(dataTable.Rows[i]["EmailTemplateNum"]);
+					emailattach.EmailTemplateNum=OwnerNumFromRow(dataTable.Rows[i],"EmailTemplateNum",isOwnerOptional);
 					listEmailAttachs.Add(emailattach);
 				}
 				catch{}
